When a self-check in the game detection run fails, the only thing we get is the step's label. It does not say what the watch answered, how far the start counters had got, or which problems were collected. Refusals are accepted whatever their cause, without showing it, and options refused when they should pass stop the run with no label.

A failure should give its label first, then how many checks had passed and the values observed. Expected refusals should print their cause under the OK line. Accepting valid options may count as one extra check; existing labels stay.

Today `Check` throws `new Exception(n)` when its condition is false, so the label is the whole diagnosis. Most conditions join several facts with `&&`, and the label does not say which one was false. For the batch steps that can be any of three counters or the problem list, and the only way to find out is to put a breakpoint in the run or print by hand.

The `GameWatch` steps suffer most, because they share one watch and each answer depends on the samples that came before. If the second closed sample after game-2 answered "closed" instead of "waiting", the present message would be just "Deux absences ne suffisent pas à couper". The fault could lie in that call, or in a counter left wrong several samples earlier. What I need there is the history, not only the last value.

`Reject` has a different gap. It swallows everything with a bare catch and keeps only a boolean, so a step that expects a refusal of an unknown server passes just as well on a null reference inside the rule. I do not want to tighten that by exception type, since the types thrown by the rules still have to be checked and the summary deliberately says any type will do. Printing the type and message makes a wrong cause visible without changing what passes.

The reverse case is missing too. `RecordingRules.Validate(options,true)` and the `ActiveMatches` call with "alice" are made bare, and the second is followed by `Check(true,...)`. If either throws, the run stops with the rule's own message and no step label, and the `Check(true)` line can never report a failure. Both calls belong inside a real condition.

The obvious route is a third argument on `Check` carrying the observed values. I decide against it: every call in the watch and batch groups would repeat the same text, and a new step could easily forget it. Instead I keep a static `seen` delegate that each group sets once and that `Check` calls only on failure. The batch delegate captures `combat`, `silver`, `native` and `problems`, so it reads their values at the moment of failure, even after `problems` is reassigned. Passing checks build no text from it.

For the watch, a small `Observe` wrapper calls the real method, appends the sample, the answer and the resulting state to `trace`, and returns the answer. The conditions keep their shape, including the step with two calls joined by `&&`, where the second call still happens only if the first answered "waiting". I leave `watch.Later()` unrecorded, because the next entry shows the deferred state it leaves behind.

In the hypothetical failure above, the new message starts with the same label, then gives the number of checks passed and the whole sequence. Its last entry would read "fermé -> closed [présent=False reporté=False inconnu=False clé=aucune]", assuming the watch cleared its key. The entry before it would show the first closed sample answered with "waiting", since the run would otherwise have stopped at that step, and the earlier entries would show the states the watch went through before it.

A batch example is the call `Start(true,false,false,false,...)`, which expects combat 1, silver 2 and native 1. Suppose silver were wrongly skipped. The present text is "Compléter uniquement les lecteurs manquants" and nothing else. The new text adds "observé : combats=1 silvers=1 natifs=1 problèmes=[]", which says at once that silver was not started and that no starter reported an error. The stop step gets its own delegate, because there the order recorded in `stopped` matters more than the counters.

`Attempt` runs an action and returns null on a normal return, or the exception's type name and message. It also points `seen` at that outcome, so a `Reject` that wrongly passes through says "aucune exception" and an unexpected refusal gives its cause. I flatten line breaks in the message, since one case feeds "Alice\nBob" as a name and the rule may echo it. Because `Attempt` overwrites `seen`, any group that follows it has to set its own delegate, and the server and save steps do.

In the server and party step, I compute both values before the condition rather than calling the rules again from the delegate. A second call that threw while the failure text was being built would hide the label, which is exactly the loss I am trying to end. The save steps read the loaded objects directly. If `Recording` were null there, the condition itself would already throw, as it does now, so the delegate adds no new way to fail.

Some things stay limited on purpose. The client-name checks run before any delegate is set, so a failure there gives its label and the count only. `Run` resets `seen` and `trace` at its start, so a second run in the same process does not show values left over from the first. `count` keeps accumulating, as it already does.

Several comments need attention. The header describes the old exception text. The batch comments refer to calls by line number, and those numbers already do not match the lines where the calls stand, so I describe the calls by what they pass or which starter throws. The remark about `Check(true)` only recording success goes away with the call it explains.

A caller can notice a few differences. The exception message still begins with the label but no longer equals it, so anything comparing the full text would need checking; probably nothing does. Expected refusals print one more line each, and the final total rises by one because the valid options now form their own check. To confirm the work, I would break one expectation in each group temporarily and read the message: the watch should show its full history, the batch its counters, and a harmless action passed to `Reject` should say "aucune exception".

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed sequence of self-checks over game client detection, the presence tracker, batch
  * start and stop of the readers, recording option rules and save-file loading. Each step calls the
- * real type and then Check, which throws with the step's label on the first false condition. Run
+ * real type and then Check, which throws on the first false condition with the step's label, the
+ * number of checks already passed and the values its group observed, if it recorded any. Run
  * therefore stops at the first failure and otherwise prints how many checks passed. The GameWatch
  * steps share one watch, and the start counters are never reset. Each expectation therefore
  * follows from the calls made before it.
@@ -14,19 +15,52 @@
   // Contrôles de détection du jeu et de démarrage groupé des relevés.
   public static class GameDetectionChecks {
     private static int count;
-    private static void Check(bool b,string n){if(!b)throw new Exception(n);count++;Console.WriteLine("OK : "+n);}
+    // Describes what the current group of steps observed; read only when a check fails.
+    private static Func<string> seen;
+    private static readonly List<string> trace=new List<string>();
+    private static void Check(bool b,string n){
+      if(!b)throw new Exception(n+" (après "+count+" contrôles réussis"+
+        (seen==null?"":" ; observé : "+seen())+")");
+      count++;Console.WriteLine("OK : "+n);
+    }
+    /// <summary>
+    /// Runs the action and returns null, or the type and message of what it threw, on one line. The
+    /// outcome becomes the observed value of the next check.
+    /// </summary>
+    private static string Attempt(Action a){
+      string refusal=null;
+      try{a();}
+      catch(Exception e){refusal=e.GetType().Name+" : "+e.Message.Replace("\r"," ").Replace("\n"," ");}
+      seen=()=>refusal??"aucune exception";
+      return refusal;
+    }
     /// <summary>
     /// Passes only when the action throws, whatever the exception type; a normal return makes Check
-    /// throw.
+    /// throw. The cause is printed, so that a refusal for the wrong reason can be seen.
     /// </summary>
-    private static void Reject(Action a,string n){bool b=false;try{a();}catch{b=true;}Check(b,n);}
+    private static void Reject(Action a,string n){
+      string refusal=Attempt(a);
+      Check(refusal!=null,n);Console.WriteLine("     refus : "+refusal);
+    }
     /// <summary>
     /// A keyed sample stands for a detected client. Closed is a successful probe that found
     /// nothing, unlike Known=false, which marks a failed probe.
     /// </summary>
     private static GameSample Open(string key){return new GameSample{Known=true,Key=key};}
     private static GameSample Closed(){return new GameSample{Known=true};}
+    /// <summary>
+    /// Keeps each sample given to the shared watch with the answer and the state it left, since a
+    /// wrong answer can come from an earlier sample.
+    /// </summary>
+    private static string Observe(GameWatch watch,GameSample sample){
+      string answer=watch.Observe(sample);
+      trace.Add((sample.Known?(sample.Key??"fermé"):"sonde en échec")+" -> "+answer+
+        " [présent="+watch.Present+" reporté="+watch.Deferred+" inconnu="+watch.Unknown+
+        " clé="+(watch.Key??"aucune")+"]");
+      return answer;
+    }
     public static void Run(){
+      seen=null;trace.Clear();
       Check(GameProcessProbe.ClientName("Albion-Online") &&
         GameProcessProbe.ClientName("albion-online"),"Nom du client Albion reconnu sans casse");
       Check(!GameProcessProbe.ClientName("Albion-Online_BE") &&
@@ -34,40 +68,43 @@
         !GameProcessProbe.ClientName("Albion-Online-fake") &&
         !GameProcessProbe.ClientName(null),"Lanceur et anti-triche ne déclenchent pas la proposition");
       GameWatch watch=new GameWatch();
+      seen=()=>string.Join(" ; ",trace);
       // Trace: absent before any opening; game-1 gives opened; Later sets Deferred, which stays
       // set while the same key is seen; the new key game-2 gives opened again and clears it.
-      Check(watch.Observe(Closed())=="absent" && !watch.Present,
+      Check(Observe(watch,Closed())=="absent" && !watch.Present,
         "Pas de fermeture inventée avant détection du jeu");
-      Check(watch.Observe(Open("game-1"))=="opened" && watch.Present && !watch.Deferred,
+      Check(Observe(watch,Open("game-1"))=="opened" && watch.Present && !watch.Deferred,
         "Jeu déjà ouvert reconnu au lancement du Compagnon");
       watch.Later();
-      Check(watch.Observe(Open("game-1"))=="present" && watch.Deferred,
+      Check(Observe(watch,Open("game-1"))=="present" && watch.Deferred,
         "Plus tard conservé pour la même ouverture du jeu");
-      Check(watch.Observe(Open("game-2"))=="opened" && !watch.Deferred,
+      Check(Observe(watch,Open("game-2"))=="opened" && !watch.Deferred,
         "Nouvelle ouverture propose à nouveau les relevés");
       // Closed samples alone give waiting and keep Present. A Known=false sample returns unknown
       // and restarts the count, so two more closed samples still wait. Only the third consecutive
       // closed sample gives closed and clears Key.
-      Check(watch.Observe(Closed())=="waiting" && watch.Present,"Absence isolée ne coupe pas la capture");
-      Check(watch.Observe(Closed())=="waiting" && watch.Present,"Deux absences ne suffisent pas à couper");
-      Check(watch.Observe(new GameSample{Known=false})=="unknown" && watch.Present && watch.Unknown,
+      Check(Observe(watch,Closed())=="waiting" && watch.Present,"Absence isolée ne coupe pas la capture");
+      Check(Observe(watch,Closed())=="waiting" && watch.Present,"Deux absences ne suffisent pas à couper");
+      Check(Observe(watch,new GameSample{Known=false})=="unknown" && watch.Present && watch.Unknown,
         "Erreur de détection conserve les lecteurs");
-      Check(watch.Observe(Closed())=="waiting" && watch.Observe(Closed())=="waiting" && watch.Present,
+      Check(Observe(watch,Closed())=="waiting" && Observe(watch,Closed())=="waiting" && watch.Present,
         "Erreur rompt la série d’absences");
-      Check(watch.Observe(Closed())=="closed" && !watch.Present && watch.Key==null,
+      Check(Observe(watch,Closed())=="closed" && !watch.Present && watch.Key==null,
         "Trois absences réussies confirment la fermeture");
-      Check(watch.Observe(Closed())=="absent","Fermeture signalée une seule fois");
+      Check(Observe(watch,Closed())=="absent","Fermeture signalée une seule fois");
       // game-3 is opened, deferred, missed once (waiting) and seen again with the same key, so
       // Deferred survives.
-      watch.Observe(Open("game-3"));watch.Later();watch.Observe(Closed());watch.Observe(Open("game-3"));
+      Observe(watch,Open("game-3"));watch.Later();Observe(watch,Closed());Observe(watch,Open("game-3"));
       Check(watch.Deferred,"Réapparition après une seule absence ne relance pas la proposition");
-      // Running totals: after the call at 43 each counter is 1; silver reaches 3 by 51 and native
-      // reaches 3 by 55.
+      // Running totals: after the first call each counter is 1; silver reaches 3 in the call whose
+      // combat starter throws and native reaches 3 in the call whose silver starter throws.
       int combat=0,silver=0,native=0;
       // The first three flags mark the combat, silver and native readers as already active, and
-      // those readers are skipped. Native also needs the fourth flag, since the calls at 49 and 59
-      // leave native unchanged with it false.
+      // those readers are skipped. Native also needs the fourth flag: the two calls that pass it
+      // false leave native unchanged.
       List<string> problems=RecordingBatch.Start(false,false,false,true,()=>combat++,()=>silver++,()=>native++);
+      seen=()=>"combats="+combat+" silvers="+silver+" natifs="+native+
+        " problèmes=["+string.Join(" | ",problems)+"]";
       Check(problems.Count==0 && combat==1 && silver==1 && native==1,
         "Démarrage commun des trois lecteurs demandés");
       problems=RecordingBatch.Start(true,true,true,true,()=>combat++,()=>silver++,()=>native++);
@@ -90,6 +127,7 @@
       // Stop calls all four stoppers in order even after the first throws, and returns one
       // collected problem.
       List<string> stopped=new List<string>();
+      seen=()=>"arrêts="+string.Join(",",stopped)+" problèmes=["+string.Join(" | ",problems)+"]";
       problems=RecordingBatch.Stop(()=>{stopped.Add("combat");throw new Exception("disque plein");},
         ()=>stopped.Add("silver"),()=>stopped.Add("native"),()=>stopped.Add("visual"));
       Check(stopped.SequenceEqual(new[]{"combat","silver","native","visual"})&&problems.Count==1,
@@ -97,14 +135,15 @@
       // "Bob, Bob;Claire" mixes comma and semicolon separators and repeats a name; Party must
       // return Bob and Claire once each.
       var options=new RecordingOptions{Player="Alice",Server="europe",Party="Bob, Bob;Claire"};
-      RecordingRules.Validate(options,true);
-      Check(RecordingRules.Server(options.Server)=="Europe" &&
-        RecordingRules.Party(options.Party).SequenceEqual(new[]{"Bob","Claire"}),
+      Check(Attempt(()=>RecordingRules.Validate(options,true))==null,"Options complètes acceptées");
+      string server=RecordingRules.Server(options.Server);
+      List<string> party=RecordingRules.Party(options.Party).ToList();
+      seen=()=>"serveur="+server+" groupe="+string.Join("|",party);
+      Check(server=="Europe" && party.SequenceEqual(new[]{"Bob","Claire"}),
         "Serveur normalisé et groupe dédoublonné");
-      // Reaching the next line means no exception, so "alice" matched Alice regardless of case;
-      // Check(true) only records it.
-      RecordingRules.ActiveMatches(options,"alice","Europe","Combat");
-      Check(true,"Mesure active du même personnage et serveur conservée");
+      // "alice" must match Alice regardless of case; a refusal fails the step and gives its cause.
+      Check(Attempt(()=>RecordingRules.ActiveMatches(options,"alice","Europe","Combat"))==null,
+        "Mesure active du même personnage et serveur conservée");
       Reject(()=>RecordingRules.ActiveMatches(options,"Bob","Europe","Combat"),
         "Changement de personnage interdit sur une mesure active");
       Reject(()=>RecordingRules.ActiveMatches(options,"Alice","Asia","Combat"),
@@ -120,11 +159,14 @@
       // A version 2 document with no recording section must load with an empty player and Europe
       // as server.
       Data old=Model.ReadData("{\"Version\":2,\"Sessions\":[],\"Ledger\":[],\"Combats\":[],\"Routes\":[]}");
+      seen=()=>"joueur="+old.Recording.Player+" serveur="+old.Recording.Server;
       Check(old.Recording.Player=="" && old.Recording.Server=="Europe","Ancien carnet accepté sans personnage inventé");
       old.Recording=options;
       // Serializer round-trip: Party is stored as typed, not normalized, and no ledger or silver
       // report entries appear.
       Data saved=Model.ReadData(Model.Json().Serialize(old));
+      seen=()=>"joueur="+saved.Recording.Player+" groupe="+saved.Recording.Party+
+        " gains="+saved.Ledger.Count+" rapports="+saved.SilverReports.Count;
       Check(saved.Recording.Player=="Alice" && saved.Recording.Party=="Bob, Bob;Claire" &&
         saved.Ledger.Count==0 && saved.SilverReports.Count==0,"Préférences persistées sans gain ni rapport fictif");
       old.Recording=null;
